Which file extension belongs to which category is known in only one direction today. A long switch turns a file name into a category. Nothing can say which extensions or search patterns make up a category, so search criteria have to be written by hand elsewhere and can drift from what the sorting does. A bare extension such as ".DOCX" can only be sorted by inventing a file name around it.

I want one mapping that answers both questions:
- sort a bare extension, with or without its leading dot;
- list the extensions and the "*.ext" patterns for a category.

The results for file names must stay exactly as they are.

Today GetFileType splits the name on every dot and takes the last piece. It lowercases that piece and checks it against the names of AllowedFileExtensions. If the name is there, it parses the text back into the enum and runs it through a switch with one case per member. Eight categories come out of that switch: msExcel, msWord, html, text, image, msPpt, pdf and media. Anything unknown becomes other. The header comment and the enum summary both warn that the enum and the switch must be changed together. That warning exists because the relationship between an extension and its category lives only inside the switch's control flow.

Because the knowledge is locked in control flow, it can only be used in one direction. Nobody can ask which extensions are msExcel. The FileType objects carry a SearchCriteria string, which MainForm passes in for each kind. That string is probably written by hand, separately from the switch. If someone adds an extension to the enum and the switch but forgets the criteria, the search and the sorting disagree, and nothing catches it. The reverse question needs data, not a switch.

So I replace the switch with a private static dictionary, ExtensionCategories, that maps each AllowedFileExtensions member to its FileTypes category. It sits right after the enum, so the two lists are read together. Every case of the current switch becomes one entry with the same target. xls, xlsx and xlt give msExcel. doc and docx give msWord. xml, html and htm give html. txt and rtf give text. The six image extensions give image. The four PowerPoint ones give msPpt. pdf gives pdf, and the seven media ones give media. The two explanatory comments move with their entries: xml is shown in an HtmlPreview, and rtf is grouped with plain text rather than msWord.

I considered building the reverse lookup by calling GetFileType on each enum name and grouping the results. That would leave the switch in place, but it turns the reverse question into a side effect of a string-splitting routine, which is indirect. A table is the plainer form of what the switch already says, and each direction becomes a short loop or lookup over it. A dictionary also keeps the current rule that a member with no entry yields other. TryGetValue simply fails, just as the switch falls through today.

The file-name path keeps its front end: Split on '.', take the last piece. From there it hands the piece to a new public method, GetFileTypeFromExtension. I keep the Split rather than move to Path.GetExtension. Path.GetExtension can throw on characters that are invalid in a path, which would add an exception for inputs that return other today. It would also be a behavioural change the task does not ask for.

GetFileTypeFromExtension drops one leading dot, if present, and then lowercases. Accepting the leading dot matters because the dotted form is what path helpers usually hand back. Checking the first character directly avoids any culture question that a string StartsWith might raise. The membership check against Enum.GetNames stays in front of Enum.Parse, so unknown text never reaches Parse and never throws. The names list is still built on each call, as it is now; I am not changing how often that happens. The parsed member is then looked up in the table.

The pieces that GetFileType passes can never contain a dot, since they come out of a Split on dots. So the dot-stripping never fires on that path, and every file name gets exactly the category it gets today. Take "report.final.DOCX". The pieces are report, final and DOCX. The old code lowercases DOCX to docx, finds it in the names and the switch returns msWord. The new code passes DOCX on, sees no leading dot, lowercases it to docx, finds the member and the table returns msWord.

The existing edge cases also keep their results. "README" is tested whole and gives other. "file." ends in an empty piece; the empty string is not an enum name, so it gives other. With "C:\my.dir\notes", the last piece is dir\notes, which gives other. The comments about the folder-dot and README cases stay next to the Split, where they still describe what happens. The comment about Parse turning "docx" into the member now says the table, not the switch, gives msWord.

For the new method on its own, ".Xml" loses its dot, becomes xml, and returns html. "..docx" loses only one dot. That leaves ".docx", which is not a member, so it gives other. That is the right answer for malformed input, and it keeps the rule simple. Like GetFileType with fileName, the new method must not be given null, and its summary says so. I add no guard, because the existing method has none and the two should behave alike.

The reverse direction is GetExtensions(FileTypes). It walks Enum.GetValues for AllowedFileExtensions and keeps the members whose table entry equals the requested category. It returns their names. Enum.GetValues orders by underlying value, and the enum has no explicit values, so the order is declaration order. For msExcel that gives xls, xlsx, xlt. For html it gives xml, html, htm. For other it gives an empty array, since no extension maps to other. I document that rather than invent a wildcard, because "everything else" has no finite extension list.

GetSearchPatterns(FileTypes) builds on it, prefixing each name with "*.". For msExcel that gives "*.xls", "*.xlsx" and "*.xlt". System.Linq is already imported, so Select and ToArray need no new import. I return an array of single patterns rather than one joined string. I do not know what separator, if any, the existing SearchCriteria strings use, and one pattern per entry suits APIs such as Directory.GetFiles. I leave the SearchCriteria property and the constructor alone. MainForm keeps passing its own strings, so every current caller compiles and behaves as before; it can adopt the patterns later.

The header comment and the enum summary both refer to the switch, so both become false and need rewording. The header now says a known extension maps through the table, that the same table answers the reverse question, and that the enum and the table must change together. The enum summary now says a member without a table entry passes the name check, returns other, and appears under no category. The GetFileType summary gains a sentence that the last piece is judged by the new method.

Tests should pin the table against the enum. Every member of AllowedFileExtensions should have an entry, so that none silently returns other. The existing GetFileType cases should keep their expected values: uppercase extensions, README, the trailing dot and the folder dot. GetFileTypeFromExtension should give the same category for "docx", ".docx" and ".DOCX", and other for "" and "..docx". GetExtensions(FileTypes.msExcel) should equal xls, xlsx, xlt in that order, and GetExtensions(FileTypes.other) should be empty. GetSearchPatterns should give the "*."-prefixed forms in the same order.

Finally, every extension should round-trip. For each name returned by GetExtensions(c), GetFileType("a." + name) should return c. That property says the two directions cannot disagree, which is the whole point of putting the knowledge in one table.

@@ -2,8 +2,10 @@
  * Describes a file type by description, search criteria, preview control type and owning
  * FileTypeGroup, and sorts file names into the FileTypes categories. Sorting takes the text after
  * the last dot and lowercases it. It checks that text against the names of AllowedFileExtensions
- * and maps a known one through a switch, and anything else becomes other. The enum names are the
- * lookup keys, so the enum and the switch must be changed together.
+ * and maps a known one through the ExtensionCategories table, and anything else becomes other.
+ * The same table answers the reverse question, which extensions and search patterns belong to a
+ * category, so sorting and searching cannot disagree. The enum names are the lookup keys, so the
+ * enum and the table must be changed together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
         /// <summary>
         /// Member names double as the extension strings matched in GetFileType, so each must be
         /// written in lowercase, because the file's extension is lowercased before a case-sensitive
-        /// name lookup; a member added here without a matching case in the switch falls through and
-        /// returns other.
+        /// name lookup; a member added here without a matching entry in ExtensionCategories passes
+        /// the name check but returns other, and is listed by GetExtensions under no category.
         /// </summary>
         public enum AllowedFileExtensions
         {
@@ -208,9 +210,52 @@
         }
         #endregion FileGroupType
 
+        #region ExtensionCategories
+        /// <summary>
+        /// Maps each allowed extension to the category GetFileType returns for it; GetExtensions
+        /// and GetSearchPatterns read the same entries in the other direction. A member without
+        /// an entry here is treated as other.
+        /// </summary>
+        private static readonly Dictionary<AllowedFileExtensions, FileTypes> ExtensionCategories =
+            new Dictionary<AllowedFileExtensions, FileTypes>
+            {
+                { AllowedFileExtensions.xls, FileTypes.msExcel },
+                { AllowedFileExtensions.xlsx, FileTypes.msExcel },
+                { AllowedFileExtensions.xlt, FileTypes.msExcel },
+                { AllowedFileExtensions.doc, FileTypes.msWord },
+                { AllowedFileExtensions.docx, FileTypes.msWord },
+                // xml is grouped with html, so FilePreview shows it in an HtmlPreview.
+                { AllowedFileExtensions.xml, FileTypes.html },
+                { AllowedFileExtensions.txt, FileTypes.text },
+                { AllowedFileExtensions.bmp, FileTypes.image },
+                { AllowedFileExtensions.jpeg, FileTypes.image },
+                { AllowedFileExtensions.jpg, FileTypes.image },
+                { AllowedFileExtensions.gif, FileTypes.image },
+                { AllowedFileExtensions.png, FileTypes.image },
+                { AllowedFileExtensions.tiff, FileTypes.image },
+                { AllowedFileExtensions.ppt, FileTypes.msPpt },
+                { AllowedFileExtensions.pptx, FileTypes.msPpt },
+                { AllowedFileExtensions.pps, FileTypes.msPpt },
+                { AllowedFileExtensions.ppsx, FileTypes.msPpt },
+                { AllowedFileExtensions.pdf, FileTypes.pdf },
+                { AllowedFileExtensions.wmv, FileTypes.media },
+                { AllowedFileExtensions.avi, FileTypes.media },
+                { AllowedFileExtensions.mp3, FileTypes.media },
+                { AllowedFileExtensions.wav, FileTypes.media },
+                { AllowedFileExtensions.wma, FileTypes.media },
+                { AllowedFileExtensions.mid, FileTypes.media },
+                { AllowedFileExtensions.mpg, FileTypes.media },
+                { AllowedFileExtensions.html, FileTypes.html },
+                { AllowedFileExtensions.htm, FileTypes.html },
+                // rtf is grouped with plain text rather than msWord.
+                { AllowedFileExtensions.rtf, FileTypes.text }
+            };
+        #endregion ExtensionCategories
+
         /// <summary>
         /// Returns the category for a file name or path from its last dot-separated piece; fileName
-        /// must not be null, since Split is called on it directly.
+        /// must not be null, since Split is called on it directly. The piece is judged by
+        /// GetFileTypeFromExtension.
         /// </summary>
         public static FileTypes GetFileType(string fileName)
         {
@@ -221,81 +266,68 @@
             List<String> lstFileName = new List<string>(fileName.Split('.'));
             int extensionIndex = lstFileName.Count - 1;
 
+            // A dot in a folder name, as in C:\my.dir\notes with no extension, makes the last piece
+            // dir\notes, which is not a member and gives other.
+            return GetFileTypeFromExtension(lstFileName[extensionIndex]);
+        }
+
+        /// <summary>
+        /// Returns the category for a bare extension such as "docx" or ".DOCX"; one leading dot is
+        /// dropped and the rest is lowercased. extension must not be null.
+        /// </summary>
+        public static FileTypes GetFileTypeFromExtension(string extension)
+        {
+            // Only a single leading dot is dropped, so "..docx" is left as ".docx" and gives other.
+            // The pieces GetFileType passes never hold a dot, so they are used as they are.
+            string name = (extension.Length > 0 && extension[0] == '.') ? extension.Substring(1) : extension;
+            name = name.ToLower();
+
             // Builds the names list anew on each call; List.Contains compares ordinally, so the
             // lowercased extension must equal a lowercase member name exactly.
             List<String> allowedExtensions = new List<string>(Enum.GetNames(typeof(FileType.AllowedFileExtensions)));
-            // Checking membership first keeps Enum.Parse from throwing on unknown extensions. A
-            // dot in a folder name, as in C:\my.dir\notes with no extension, makes the last piece
-            // dir\notes, which is not a member and gives other.
-            if (allowedExtensions.Contains(lstFileName[extensionIndex].ToLower()))
+            // Checking membership first keeps Enum.Parse from throwing on unknown extensions.
+            if (allowedExtensions.Contains(name))
             {
                 // Parse turns the lowercased text back into the enum member: "docx" becomes
-                // AllowedFileExtensions.docx and the switch returns msWord.
-                switch ((AllowedFileExtensions)Enum.Parse(typeof(AllowedFileExtensions), lstFileName[extensionIndex].ToLower()))
+                // AllowedFileExtensions.docx and the table gives msWord.
+                AllowedFileExtensions allowed = (AllowedFileExtensions)Enum.Parse(typeof(AllowedFileExtensions), name);
+                FileTypes category;
+                if (ExtensionCategories.TryGetValue(allowed, out category))
                 {
-                    case AllowedFileExtensions.xls:
-                        return FileTypes.msExcel;
-                    case AllowedFileExtensions.xlsx:
-                        return FileTypes.msExcel;
-                    case AllowedFileExtensions.xlt:
-                        return FileTypes.msExcel;
-                    case AllowedFileExtensions.doc:
-                        return FileTypes.msWord;
-                    case AllowedFileExtensions.docx:
-                        return FileTypes.msWord;
-                    // xml is grouped with html, so FilePreview shows it in an HtmlPreview.
-                    case AllowedFileExtensions.xml:
-                        return FileTypes.html;
-                    case AllowedFileExtensions.txt:
-                        return FileTypes.text;
-                    case AllowedFileExtensions.bmp:
-                        return FileTypes.image;
-                    case AllowedFileExtensions.jpeg:
-                        return FileTypes.image;
-                    case AllowedFileExtensions.jpg:
-                        return FileTypes.image;
-                    case AllowedFileExtensions.gif:
-                        return FileTypes.image;
-                    case AllowedFileExtensions.png:
-                        return FileTypes.image;
-                    case AllowedFileExtensions.tiff:
-                        return FileTypes.image;
-                    case AllowedFileExtensions.ppt:
-                        return FileTypes.msPpt;
-                    case AllowedFileExtensions.pptx:
-                        return FileTypes.msPpt;
-                    case AllowedFileExtensions.pps:
-                        return FileTypes.msPpt;
-                    case AllowedFileExtensions.ppsx:
-                        return FileTypes.msPpt;
-                    case AllowedFileExtensions.pdf:
-                        return FileTypes.pdf;
-                    case AllowedFileExtensions.wmv:
-                        return FileTypes.media;
-                    case AllowedFileExtensions.avi:
-                        return FileTypes.media;
-                    case AllowedFileExtensions.mp3:
-                        return FileTypes.media;
-                    case AllowedFileExtensions.wav:
-                        return FileTypes.media;
-                    case AllowedFileExtensions.wma:
-                        return FileTypes.media;
-                    case AllowedFileExtensions.mid:
-                        return FileTypes.media;
-                    case AllowedFileExtensions.mpg:
-                        return FileTypes.media;
-                    case AllowedFileExtensions.html:
-                        return FileTypes.html;
-                    case AllowedFileExtensions.htm:
-                        return FileTypes.html;
-                    // rtf is grouped with plain text rather than msWord.
-                    case AllowedFileExtensions.rtf:
-                        return FileTypes.text;
+                    return category;
                 }
             }
-            // Reached for any extension not in the enum, and for a member the switch has no case
+            // Reached for any extension not in the enum, and for a member the table has no entry
             // for.
             return FileTypes.other;
         }
+
+        /// <summary>
+        /// Returns the lowercase extensions, without dots, that GetFileType sorts into the given
+        /// category, in the order they are declared in AllowedFileExtensions. other has no
+        /// extensions of its own and gives an empty array.
+        /// </summary>
+        public static string[] GetExtensions(FileTypes category)
+        {
+            List<String> extensions = new List<string>();
+            foreach (AllowedFileExtensions allowed in Enum.GetValues(typeof(AllowedFileExtensions)))
+            {
+                FileTypes mapped;
+                if (ExtensionCategories.TryGetValue(allowed, out mapped) && mapped == category)
+                {
+                    extensions.Add(allowed.ToString());
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one "*.ext" search pattern per extension of the given category, in the same
+        /// order as GetExtensions; msExcel gives "*.xls", "*.xlsx" and "*.xlt".
+        /// </summary>
+        public static string[] GetSearchPatterns(FileTypes category)
+        {
+            return GetExtensions(category).Select(extension => "*." + extension).ToArray();
+        }
     }
 }
